When a voice change touches a dish or location field that the merge does not recognise, the field is silently skipped and the edit form keeps its old value. Callers need a way to learn which changed fields were not carried over, so they can reload or warn. Merge results must stay as they are.

The comment on Dish says it plainly: only nine receipt keys are recognised, and any other changed field is ignored and stays as currently edited. Location works from its own keys, all with the "settings." prefix. Both return only the merged record, so a skipped name leaves no trace. The form then shows a value that the voice command has already changed elsewhere, and the calling code has no signal that it is out of date.

I want the answer to sit next to each merge, because the merge is what decides which keys count. UnmergedDish and UnmergedLocation take the same field set the caller already holds and return the names outside the recognised keys. Changing Dish or Location to return a pair, or to throw on an unknown key, would disturb every caller and turn a harmless partial refresh into a failure. Separate queries leave both signatures and results alone, and the caller chooses between a full reload and a warning. I keep two methods instead of one shared one, since a key valid for a location means nothing for a dish.

Take the set {"price", "imageUrl"}. Today Dish refreshes the price and says nothing about "imageUrl"; with the new query, UnmergedDish gives {"imageUrl"}. For a location, {"settings.timezone", "callWaiter"} gives {"callWaiter"}, because the recognised key is "settings.callWaiterEnabled". An empty set gives an empty set, so an unrelated receipt raises no false alarm. Matching is case-sensitive, so "Price" is reported as not merged, which is right because the dish key is "price".

The cost is that the recognised keys are now written twice, once in the query and once in the merge, and the two can drift. A test should pin that: for each key, merge two records that differ in every property, and check that a key is absent from the unmerged result exactly when its property comes from the fresh record. Another case should mix known and unknown names and expect only the unknown ones back.

@@ -32,6 +32,16 @@
     }
 
     /// <summary>
+    /// Changed fields that Dish does not merge. When the result is not empty, the merged dish is
+    /// still out of date, and the caller can reload it or warn. Keep the keys in step with Dish.
+    /// </summary>
+    public static IReadOnlySet<string> UnmergedDish(IReadOnlySet<string> fields) =>
+        fields.Except(new[]
+        {
+            "name", "description", "price", "status", "cookingTime", "calories", "proteins", "fats", "carbs"
+        }).ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
     /// Only these nine receipt keys are recognised for a dish; any other changed field is ignored
     /// and stays as currently edited.
     /// </summary>
@@ -50,6 +60,17 @@
         };
 
     /// <summary>
+    /// Changed fields that Location does not merge, the counterpart of UnmergedDish. Keep the keys
+    /// in step with Location.
+    /// </summary>
+    public static IReadOnlySet<string> UnmergedLocation(IReadOnlySet<string> fields) =>
+        fields.Except(new[]
+        {
+            "settings.timezone", "settings.serviceCharge", "settings.serviceChargeType",
+            "settings.tipsEnabled", "settings.callWaiterEnabled", "settings.showPausedItems"
+        }).ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
     /// Location keys carry the "settings." prefix, and "settings.callWaiterEnabled" maps to the
     /// CallWaiter property.
     /// </summary>
